Slips come out incomplete when the payment gateway leaves some values out. Without a device id, a reprint carries no copy marker, so it looks like an original, and the date, time and terminal number vanish too. A merchant copy whose merchant text arrives empty prints no body, although the cardholder text is there.

Missing or blank gateway values should cost a slip only what they themselves would have shown. Copy marker, date and time belong on every slip they apply to, a known terminal number should still print, and a blank merchant text should fall back to the cardholder text. A blank result message should print no section.

The block right after the title hangs entirely on one condition: PaymentGatewayDeviceId must be non-empty. Inside it sit the dash row, the copy marker, the date and time row, and the row with TID and terminal number. Only the TID column actually needs the device id. Everything else comes from values that have nothing to do with it: isCopy comes from the request, and DateTime and TerminalId are separate properties of the transaction.

The copy marker is the serious loss. When isCopy is true and the gateway reported no device id, BuildIsCopyMessage is never reached, and the response gives no hint that anything was left off. The reprint then cannot be told from the original by its marker, which is the one thing the marker exists for. The existing comment describes this skipping openly, but it describes what happens and gives no reason why a copy should go unmarked.

Take a copy with PaymentGatewayDeviceId null, TerminalId 7 and a DateTime of 5 March 2024, 14:30:09. Under the present lines the slip goes from the title straight to the result check, with no row from this block. Under the new lines it gets a dash row, the copy marker, a row with the date as 05.03.2024. and the time as 14:30:09, and then a row reading Terminal: 7.

The body has a related gap. The merchant branch is taken when the recipient is Merchant and MerchantSlipText is not null. The comment above it calls the cardholder text a fallback, but that fallback only works for null. An empty string passes the check, gets split with empty entries removed, and yields zero rows. Because the merchant branch was chosen, the else branch with SlipText never runs.

With a merchant request, MerchantSlipText set to an empty string and SlipText holding TOTAL 12.50 and CARD 1234 on two lines, the present code prints the dash row and no body row beneath it. A MerchantSlipText made only of line breaks ends the same way. With the new lines the empty merchant text gives no rows, the code moves on to SlipText, and both lines print. An empty string is a likely way for a gateway layer to say there is no text, so I treat it as equal to null.

For the first block, I take the dash row, copy marker and date row out of the condition and leave the condition around the terminal row alone. The smaller option would be to lift out only the marker. That would still lose the date and time for a reason unrelated to them, and it would need its own dash row handling to keep the marker apart from the title. Printing the shared part always is simpler and has one rule.

The terminal row needs a little more thought. With a device id it stays exactly as it is, including Terminal: 0 for a null TerminalId, because the comment there marks that as a deliberate choice over an empty column. Without a device id there is no second column to keep filled, so a lone Terminal: 0 would only state a number nobody supplied. I therefore print a single text row when TerminalId has a value, and no terminal row when both are missing.

For the body, I could swap the null comparison for an empty-string check and keep the two branches. That fixes the plain empty string, but a text of only CR and LF would still choose the merchant branch and produce nothing. Deciding on the rows rather than on the raw string covers both. The code asks for the merchant rows first, and if there are none it takes the cardholder rows, so the choice rests on what would really be printed.

Both branches repeat the same split and loop today. Since the selection now needs the rows before printing, I move the split into one small private method, SplitSlipText, and keep a single loop. It returns an empty array for null, empty or whitespace-only text, and otherwise splits on the same two characters with the same option. A text with real content therefore yields the same rows as before, with blank lines still dropped.

The fallback must stay one-way. A cardholder request with a missing SlipText prints no body rows today, and it would be tempting to fill that from MerchantSlipText for symmetry. I do not want that: the merchant text is written for the merchant and may hold details the cardholder copy should not show. For a non-merchant recipient the row list starts empty and only SlipText is ever consulted. The comment says so, so that nobody evens it out later.

I use a whitespace check consistently for the device id, the result message and the slip texts. A device id of spaces now prints a TID label with nothing useful behind it, and a result message of spaces passes the IsNullOrEmpty check and opens its section with a dash row for no message. Both are the same fault in another form: a blank value counted as present. Treating blank as missing in one place and not in another would be harder to explain than a single rule.

The visible consequences go beyond reprints. An original slip without a device id also gains the dash row, the date and time, and the terminal number if known. I think that is right, since a payment slip ought to say when the payment took place. The gateway text probably carries its own date in some cases, so a duplicate is possible, but slips with a device id already accept that. Slips whose values are all filled in keep their rows and order in these blocks.

The comments have to follow. The one saying that everything is skipped without a device id becomes false, as does the one tying the fallback to null. The explanation of the CR and LF split moves to the method that now performs it. The description at the top of the file gets a sentence on missing values. The factory that creates this builder passes only countryCode and isDebugMode, and the constructor does not change, so nothing is needed there.

Tests should pin the row sequence for a copy without a device id, once with a TerminalId and once without, and confirm that a device id with a null TerminalId still prints Terminal: 0. For the body, a merchant request with null, empty, line-break-only and space-only merchant text should each print the cardholder rows, while real merchant text wins over them. One more case should request the cardholder slip with only merchant text present and check that none of it appears. A blank result message should leave no dash row of its own.

@@ -4,7 +4,9 @@
  * text, then a signature or PIN/contactless notice. The rows collect in the base PrintDocument,
  * which is placed in the response only after every step has finished. SlipRecipientType selects
  * whether the merchant or the cardholder text forms the body, so the two copies differ only in
- * that block.
+ * that block. A value the gateway leaves out or sends blank costs the slip only what that value
+ * would have shown: the copy marker, date and time do not depend on the terminal data, and a
+ * merchant slip without merchant text uses the cardholder text.
  */
 namespace Lorvodor.Ecr.Payments.Sdk.Printing.Slips
 {
@@ -37,24 +39,30 @@
 
                 BuildSlipTitle(model);
 
-                // The dash row, copy marker, date/time and terminal rows are all skipped when the
-                // gateway reported no device id, so the slip goes straight from the title to the
-                // result block.
-                if (!string.IsNullOrEmpty(model.PaymentGatewayDeviceId))
+                // The copy marker, date and time do not depend on the terminal, so they are printed
+                // whether or not the gateway reported a device id.
+                BuildDashRow();
+
+                if (isCopy)
                 {
-                    BuildDashRow();
+                    BuildIsCopyMessage();
+                }
 
-                    if (isCopy)
-                    {
-                        BuildIsCopyMessage();
-                    }
+                BuildTwoColumnRow($"{PaymentGatewayTransaction.Date}: {model.DateTime:dd.MM.yyyy.}", $"{PaymentGatewayTransaction.Time}: {model.DateTime:HH:mm:ss}");
 
-                    BuildTwoColumnRow($"{PaymentGatewayTransaction.Date}: {model.DateTime:dd.MM.yyyy.}", $"{PaymentGatewayTransaction.Time}: {model.DateTime:HH:mm:ss}");
+                // Only the TID column needs the device id. Without one, a known terminal number gets
+                // a row of its own, and when both are missing there is no terminal row at all.
+                if (!string.IsNullOrWhiteSpace(model.PaymentGatewayDeviceId))
+                {
                     // A null TerminalId prints as "Terminal: 0" rather than an empty column.
                     BuildTwoColumnRow($"TID: {model.PaymentGatewayDeviceId}", $"Terminal: {model.TerminalId ?? 0}");
                 }
+                else if (model.TerminalId != null)
+                {
+                    BuildTextRow($"Terminal: {model.TerminalId}");
+                }
 
-                if (!string.IsNullOrEmpty(model.TransactionResultInfo))
+                if (!string.IsNullOrWhiteSpace(model.TransactionResultInfo))
                 {
                     BuildDashRow();
 
@@ -77,31 +85,21 @@
 
                 BuildDashRow();
 
-                // When MerchantSlipText is null, a merchant request falls back to the cardholder
-                // SlipText.
-                if (request.SlipRecipientType == Enums.SlipRecipientType.Merchant && model.MerchantSlipText != null)
+                // When the merchant text holds nothing to print, a merchant request falls back to
+                // the cardholder SlipText. The fallback never runs the other way: merchant text
+                // must not end up on the cardholder slip.
+                var slipRows = request.SlipRecipientType == Enums.SlipRecipientType.Merchant
+                    ? SplitSlipText(model.MerchantSlipText)
+                    : new string[0];
+
+                if (slipRows.Length == 0)
                 {
-                    // The split is on CR and LF as separate characters, with empty entries
-                    // removed, so any line ending breaks a row and blank lines vanish:
-                    // "A\r\n\r\nB" yields only the rows "A" and "B".
-                    var rows = model.MerchantSlipText.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    slipRows = SplitSlipText(model.SlipText);
+                }
 
-                    foreach (var row in rows)
-                    {
-                        BuildTextRow(row);
-                    }
-                }
-                else
+                foreach (var row in slipRows)
                 {
-                    if (model.SlipText != null)
-                    {
-                        var rows = model.SlipText.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (var row in rows)
-                        {
-                            BuildTextRow(row);
-                        }
-                    }
+                    BuildTextRow(row);
                 }
 
                 // A signature requirement takes priority; otherwise only a successful sale gets a
@@ -164,5 +162,19 @@
 
             return response;
         }
+
+        // Cuts a gateway text into the rows to print; a missing or blank text gives no rows.
+        private static string[] SplitSlipText(string slipText)
+        {
+            if (string.IsNullOrWhiteSpace(slipText))
+            {
+                return new string[0];
+            }
+
+            // The split is on CR and LF as separate characters, with empty entries removed, so
+            // any line ending breaks a row and blank lines vanish: "A\r\n\r\nB" yields only the
+            // rows "A" and "B".
+            return slipText.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
